In the 土腾国 group point handling, taking over a full point leaves the owner records inconsistent. Only the first evicted owner is reset. The others still point at a point that no longer lists them, and the first is reset even after moving on to another point. A player who claims a second point also stays listed as an owner of the first, using up a slot there. A player should hold at most one point, and everyone who loses a point should be cleared, without disturbing a claim made elsewhere since.

Ownership of a group point is recorded twice. The point has an `Owner` list of user ObjIds, and each user has a `TuTengGroupPointId` that names the point, along with a `TuTengDelTime`. `LuaFnSetTuTengScripts` has to keep the two sides in agreement whenever a killer takes a point. At present it fails to do so when a full point has several owners, or when the killer already holds another point and has no leave time pending.

The first fault is in the takeover. Once `Owner.Count` reaches the cap in `ParamList[1]`, the code looks up `Owner[0]`, sets that user's two fields to -1 and then clears the whole list. That is right when the cap is 1. The dated comment says the boss stage may be challenged by several players in turn, so higher caps are expected, and with those every owner after the first is dropped from the list with no change to the user's own fields.

Take a point with ObjId 40, a cap of 3 and owners [7, 8, 9], and let user 12 make the kill. Under the present lines user 7 gets -1 in both fields, while users 8 and 9 still hold 40 as their `TuTengGroupPointId`, and the list becomes [12]. Under the new lines 7, 8 and 9 all end with -1 in both fields, and the list is still [12]. What the point itself records is the same; what changes is the state of the users it dropped.

The leftover `TuTengDelTime` matters too. If user 8 has a leave time pending when the point is taken, it survives the eviction, and `RemoveTuTengObjUser` will probably act on it later for a point that user 8 no longer owns. Resetting both fields for each evicted owner removes that possibility, and it is what the present code already does for the first one.

The second fault is that a claim never gives up the claimant's earlier point unless a leave time is pending. The code adds the killer to the new `Owner` list and overwrites `TuTengGroupPointId`. If the leave time is still in the future, it is moved to just before now and `RemoveTuTengObjUser` runs, which probably takes the user off the earlier point. Without such a leave time nothing touches the earlier list, so the user's ObjId stays there while the user's only id field names another point.

The two faults also combine. Suppose user 7 owns point 40 and then claims point 41. Today 40 still lists [7, 8, 9] and 41 lists [7]. When user 12 kills at 40, the cap of 3 is reached, and user 7, as `Owner[0]`, has `TuTengGroupPointId` changed from 41 to -1. A valid claim on 41 is wiped by an event at a point that the player has already left, and 41 goes on listing an owner who no longer refers to it.

With the new lines, user 7 comes off point 40 when claiming 41, so 40 holds [8, 9]. User 12 then finds two owners against a cap of 3, nobody is evicted, and the list becomes [8, 9, 12]. This is a visible change in play: a slot that a departed owner used to occupy is now free. I think that is what the cap is meant to count, since a user has room for only one point id.

I put the eviction in a small helper, `EvictTuTengOwners`, which goes through the whole list before clearing it. For each owner it resets the fields only if `TuTengGroupPointId` still equals the ObjId of the point being taken. Looping over the present reset without that comparison would be shorter, but it would spread the wiping of newer claims from the first owner to all of them. The comparison also covers list entries that some other path may have left out of date.

An owner whose ObjId no longer resolves to a user in the scene is skipped, as the first owner is now, and still disappears from the list when it is cleared. The outer condition keeps both of its parts, a count above zero and a count at or above the cap. A cap of zero on an empty point therefore still evicts nobody, and a point below its cap still just gains the new owner.

Giving up the earlier point goes in `ReleaseTuTengPoint`. I read the earlier id after the pending leave step and before the new id is stored. Read any sooner, it could name a point that `RemoveTuTengObjUser` has just dealt with; read any later, it would already be the new point. The helper acts only if the user's ObjId is really removed from that point's list, so a user who has already been taken off causes no second notification. A leave time that has run out but has not been processed is covered as well, because the release does not depend on the time at all.

One case needs care. The earlier id can equal the point being claimed, if some other path took the user off the list without resetting the id. Releasing blindly would then remove the claim that has just been made. The helper therefore compares the earlier id with the user's current one and returns if they match. An earlier id that does not resolve to a group point in this scene is ignored too.

The earlier point calls `OnOwnerChange` once the user is off its list, because its owners have changed just as much as those of the new point. That list may now be empty, and it still has to be checked that `OnOwnerChange` copes with this. Because of that doubt I run the release last, after the auto combat message has been sent. If the notification did throw, the new claim, its own notification and the message to the player would already be complete.

The name and parameters of `LuaFnSetTuTengScripts` stay as they are, which matters because Lua functions are registered by name from a table on the shared `LuaFnTbl` instance. The helpers are private and do not carry the usual prefix, so they probably stay out of that table, though how it is filled is worth a look. They have no handler of their own and rely on the one in the entry point, so the header's claim that every method catches exceptions has to be narrowed to entry points.

A test should pin down four outcomes. A takeover at a cap of 3 resets all three former owners and leaves only the killer listed. An evicted entry whose user points at another point keeps both fields. Claiming a second point removes the user from the first list and notifies that point once. Claiming a point whose ObjId the user already stores, without being listed there, leaves the user listed exactly once.

@@ -4,8 +4,10 @@
  * with scene.CreateMonster and return the new ObjId, or a sentinel (-1 or 0) when a row or object
  * is missing. The activity functions read a Tab_TriggerActivity row, derive start and end times
  * from the server open time, a fixed refresh time or the current time, and store them in
- * ServerConfig. The arena and TuTeng functions update players and send them messages. Every method
- * catches exceptions and logs them, so no exception reaches the calling script.
+ * ServerConfig. The arena and TuTeng functions update players and send them messages. The TuTeng
+ * function also keeps the owner lists of the group points in step with the point id stored on each
+ * user, so that a user holds at most one point. Every entry point catches exceptions and logs
+ * them, so no exception reaches the calling script; private helpers rely on their caller for that.
  */
 using System;
 using LitJson;
@@ -539,6 +541,46 @@
         #endregion
         
         #region 土腾国
+        /// <summary>
+        /// 清空据点的owner列表，并重置仍属于该据点的玩家
+        /// </summary>
+        private static void EvictTuTengOwners(Scene scene, Obj_GroupPoint groupPoint)
+        {
+            for (int i = 0; i < groupPoint.Owner.Count; i++)
+            {
+                Obj_User orgUser = scene.GetObjById(groupPoint.Owner[i]) as Obj_User;
+                // A user who has since claimed another point keeps that claim: both fields then
+                // describe the other point and must not be reset from here.
+                if (orgUser == null || orgUser.TuTengGroupPointId != groupPoint.ObjId)
+                    continue;
+
+                orgUser.TuTengGroupPointId = -1;
+                orgUser.TuTengDelTime = -1;
+            }
+
+            groupPoint.Owner.Clear();
+        }
+
+        /// <summary>
+        /// 玩家占领新据点后，从原据点的owner列表中移除
+        /// </summary>
+        private static void ReleaseTuTengPoint(Scene scene, int pointId, Obj_User user)
+        {
+            // The earlier id can already name the point that has just been claimed. The new claim
+            // must survive in that case.
+            if (pointId == user.TuTengGroupPointId)
+                return;
+
+            Obj_GroupPoint oldPoint = scene.GetObjById(pointId) as Obj_GroupPoint;
+            // Remove returns false when the user is no longer listed; the owners of the earlier
+            // point have then not changed and no event is due.
+            if (oldPoint == null || !oldPoint.Owner.Remove(user.ObjId))
+                return;
+
+            // 事件通知
+            oldPoint.OnOwnerChange();
+        }
+
         public void LuaFnSetTuTengScripts(Scene scene, int objId, int killerId)
         {
             try
@@ -561,25 +603,13 @@
                     if (groupPoint.Owner.Contains(target.ObjId))
                         return;
                     // 清除原owner
-                    if (groupPoint.Owner.Count > 0)
-                    {
-                        // 2022.3.31 土腾国boss关卡可由多人轮流挑战
-                        if (groupPoint.Owner.Count >= groupPoint.GroupPoint.ParamList[1])
-                        {
-                            // When the owner list has reached the cap in ParamList[1], only the
-                            // user in Owner[0] has TuTengGroupPointId and TuTengDelTime reset
-                            // before the whole list is cleared. With a cap of 3 and owners [A, B,
-                            // C], killer D leaves the list as [D].
-                            int orgObjId = groupPoint.Owner[0];
-                            Obj_User orgUser = scene.GetObjById(orgObjId) as Obj_User;
-                            if (orgUser != null)
-                            {
-                                orgUser.TuTengGroupPointId = -1;
-                                orgUser.TuTengDelTime = -1;
-                            }
-
-                            groupPoint.Owner.Clear();
-                        }
+                    // 2022.3.31 土腾国boss关卡可由多人轮流挑战
+                    // When the owner list has reached the cap in ParamList[1], every listed user
+                    // loses the point. With a cap of 3 and owners [A, B, C], killer D leaves the
+                    // list as [D], and A, B and C no longer refer to this point.
+                    if (groupPoint.Owner.Count > 0 && groupPoint.Owner.Count >= groupPoint.GroupPoint.ParamList[1])
+                    {
+                        EvictTuTengOwners(scene, groupPoint);
                     }
                     // A pending leave time still in the future is moved to just before now before
                     // RemoveTuTengObjUser runs. It is then set to -1 further down, after the
@@ -589,10 +619,14 @@
                         target.TuTengDelTime = ServerHelper.GetServerTime() - 1;
                         target.GetScene().RemoveTuTengObjUser();
                     }
+                    // The earlier point is read only now, because settling a pending leave above
+                    // may already have taken the user off it.
+                    int previousPointId = target.TuTengGroupPointId;
                     // 建立新owner关系
                     groupPoint.Owner.Add(target.ObjId);
                     // The user keeps the group point's ObjId so that user-side TuTeng state points
-                    // back to this owner list.
+                    // back to this owner list. There is room for one id only, so the earlier point
+                    // is released at the end of this method.
                     target.TuTengGroupPointId = groupPoint.ObjId;
                     // 事件通知
                     groupPoint.OnOwnerChange();
@@ -604,6 +638,10 @@
                     GC_TellAutoCombat msg = new GC_TellAutoCombat();
                     msg.IsAuto = true;
                     target.GetPlayer().SendMessage(msg);
+                    // 离开原据点
+                    // This runs last so that the new claim and its messages are complete before
+                    // the earlier point is told about its change of owners.
+                    ReleaseTuTengPoint(scene, previousPointId, target);
                 }
             }
             catch (Exception er)
